The History page can search the dictations and clear them, but it has no way to keep them outside the program. Someone who wants to hold on to a week of dictation, or everything that mentions one word, has no file to take away. Let people save a copy of the history as a text file from that page. It should hold what the search currently finds, or everything when the search is empty, with every entry's full date and time. When nothing matches, say so and ask for no file name. Saving the word list must keep working exactly as it does now.

The row at the top of the History page holds two controls, the search field and the Clear history pill. A person can narrow the list or throw it away there, and nothing in that row lets them keep it. The header comment speaks of a change of kept days, so entries probably leave the history by age as well. That makes a way to take them out worth having.

The word list already has what is needed. ExportWords opens a SaveFileDialog with a text filter, writes the file with a byte-order mark, and turns success or failure into a notice. Up to the notice, only three things in it belong to the word list: the suggested file name, the text, and the prefix of the log line. The rest is exactly what a history export wants, down to the wording of both notices.

So I split it. The dialog, the write and the catch move into SaveCopy, which takes the name, the text and the log prefix, and returns the notice to show, or null when the dialog is cancelled. Copying the whole method for the history would be quicker, but then two dialogs and two error paths would have to be kept alike by hand. Returning the notice and leaving its display to the caller matters, because the two pages show it differently.

That difference is the reason SaveCopy does not touch _pendingToast. ExportWords stores its notice there and calls ShowPage("words"), and I know that the stored notice is picked up and passed to ShowToast elsewhere in the window. Saving the history changes nothing on its page, so a rebuild would be pure loss: the search box is created with the page, and the typed query would probably go with it. SaveHistory therefore calls ShowToast directly and leaves the page alone.

ExportWords has to behave as before. Today it reads _app.S.MyWords only after a place is picked, and inside the try. If SaveCopy took a plain string, that read would move ahead of the dialog. I pass a function instead, so the words are still read at the moment of writing and an exception there still ends in the same catch. With a list of "a = b\nc = d", the present lines write "a = b\r\nc = d" after the byte-order mark, and the new ones write the same bytes. Cancelling still returns before any notice is stored or any page is shown.

For the history I want the opposite timing. The text is put together before the dialog opens, so a dictation that arrives while the person is choosing a folder does not slip into the file. It also lets me check for an empty result first. If the query finds nothing, the person gets "Nothing found." as a notice and never sees a dialog that could only produce an empty file.

The pill reads search.Box.Text.Trim() when it is clicked, not when the page is built, so it follows whatever is typed at that moment. An empty box gives an empty query, which I take to mean every entry, and SaveHistory relies on that. I considered one pill that always saves everything and ignores the search, but a person who has just narrowed the list to one word would be surprised to find the rest in the file.

Headings in the file need a little thought. A relative name such as today is fine on a screen and wrong in a file that is opened a month later. SaveHistory always writes the weekday and the date with its year. In English, one entry "hello" dictated at 14:30 on 5 March 2024 gives a line "Tuesday · 5 Mar 2024", a blank line, "14:30", and then "hello". At present the same entry cannot reach a file from that row at all. A second day follows after one blank line, and days and entries keep the order in which the grouping hands them over.

Line ends are the other detail. The word list turns every "\n" into "\r\n", which is right as long as the stored text holds bare "\n". A dictation may hold either kind, and a plain replacement would turn "one\r\ntwo" into "one\r\r\ntwo". SaveHistory first folds "\r\n" into "\n" and then expands, so both "one\ntwo" and "one\r\ntwo" come out as "one\r\ntwo". I leave the word list's own replacement as it stands, since its output should not change.

Every text a person sees is one that ExportWords or the page already uses: the pill shares "Save a copy…" with the dialog title, and the outcomes share the two existing notices. "Nothing found." should already be among the translated texts too, which is worth confirming. The suggested name "History.txt" stays untranslated, just as "My words.txt" does. The log line carries the prefix "history export" and the exception message, and none of the dictated text is added to it.

The row now carries three controls. I place the new pill between the search field and Clear history, so saving comes before clearing in reading order. The search field can be up to _l.P(420) wide, so on a narrow window the row has to make room for one more pill. Row probably wraps, but that should be looked at in both directions of the interface. The header comment describes how outcomes are shown, so it gains a sentence on the history's different route.

A test should pin down the file text first: two days with several entries, the blank line between days, the year in the heading, and an entry with mixed line ends. It should also check that a query limits the file to its matches and that a query without matches opens no dialog. For the word list, the bytes written, the notice after success and after failure, and the silence after cancelling should all be held to what they are today.

@@ -3,9 +3,10 @@
  * and a timed exit, the import and export of the word list, and the History, Minutes & plan and
  * Help pages. Page builders add controls to _pageBox at width w and take sizes, colors and labels
  * from _l. Import and export store their outcome in _pendingToast and then show the words page
- * again. The History page stores _historyFill so that a change of kept days can redraw the results
- * in place instead of rebuilding the page. ShowToast and ToastAway share _toast, _toastBar and
- * _toastTimer, and ToastGone is the timer's handler.
+ * again. SaveHistory writes through SaveCopy too, but shows its notice at once, as its page is not
+ * rebuilt. The History page stores _historyFill so that a change of kept days can redraw the
+ * results in place instead of rebuilding the page. ShowToast and ToastAway share _toast, _toastBar
+ * and _toastTimer, and ToastGone is the timer's handler.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -150,28 +151,39 @@
 
     private void ExportWords()
     {
-        using SaveFileDialog pick = new()
-        {
-            Filter = T("Text files") + " (*.txt)|*.txt",
-            FileName = "My words.txt",
-            Title = T("Save a copy…")
-        };
-        // Cancelling leaves no file and no notice.
-        if (pick.ShowDialog(this) != DialogResult.OK) return;
-        try
-        {
-            // Line ends are written as CRLF, and UTF8Encoding(true) puts a byte-order mark at the
-            // start of the file.
-            File.WriteAllText(pick.FileName, _app.S.MyWords.Replace("\n", "\r\n"), new UTF8Encoding(true));
-            _pendingToast = (T("Saved a copy."), null);
-        }
-        catch (Exception ex)
-        {
-            Log.Write("my words export: " + ex.Message);
-            _pendingToast = (T("That place could not be written. Pick another folder."), null);
-        }
+        // Line ends are written as CRLF. Cancelling leaves no file and no notice.
+        if (SaveCopy("My words.txt", () => _app.S.MyWords.Replace("\n", "\r\n"), "my words export") is not { } notice) return;
+        _pendingToast = (notice, null);
         // The words page is shown again after success or failure.
         ShowPage("words");
+    }
+
+    /// <summary>
+    /// Asks for a place and writes a text file there. Returns the notice to show, or null when the
+    /// dialog was cancelled. The text is asked for only once a place is picked, and what names the
+    /// job in the log when the writing fails.
+    /// </summary>
+    private string? SaveCopy(string name, Func<string> text, string what)
+    {
+        using SaveFileDialog pick = new()
+        {
+            Filter = T("Text files") + " (*.txt)|*.txt",
+            FileName = name,
+            Title = T("Save a copy…")
+        };
+        // Cancelling writes nothing, and the null tells the caller that there is nothing to say.
+        if (pick.ShowDialog(this) != DialogResult.OK) return null;
+        try
+        {
+            // UTF8Encoding(true) puts a byte-order mark at the start of the file.
+            File.WriteAllText(pick.FileName, text(), new UTF8Encoding(true));
+            return T("Saved a copy.");
+        }
+        catch (Exception ex)
+        {
+            Log.Write(what + ": " + ex.Message);
+            return T("That place could not be written. Pick another folder.");
+        }
     }
 
     // --- History --------------------------------------------------------------------------------
@@ -253,6 +265,8 @@
         }
 
         var search = Field(Math.Min(w, _l.P(420)), "Search", L.Rtl, 1, '\uE721');
+        // The box is read at the click, so the file holds what the search finds at that moment.
+        Pill save = new(_l, T("Save a copy…"), Pill.Kind.Quiet, () => SaveHistory(book, search.Box.Text.Trim()));
         Pill clear = new(_l, T("Clear history"), Pill.Kind.Quiet, () => { });
         // Clearing takes two clicks. The first only turns the pill into a confirmation, and the
         // second clears the history.
@@ -268,7 +282,7 @@
         };
         // Each build of the page starts with the confirmation not yet asked.
         _clearAsked = false;
-        _pageBox.Controls.Add(_l.Row(w, search, clear));
+        _pageBox.Controls.Add(_l.Row(w, search, save, clear));
 
         // The days are the results and the search filters them, so they grow in one column. A flow
         // wraps its rows in places of its own choosing.
@@ -329,6 +343,34 @@
                 card.Controls.Add(text);
             }
         }
+    }
+
+    /// <summary>
+    /// Saves what the query finds as a text file: each day under its full date, each dictation under
+    /// its time. An empty query saves the whole history.
+    /// </summary>
+    private void SaveHistory(HistoryBook book, string query)
+    {
+        // The text is put together before the dialog opens, so a dictation made while it is open
+        // does not slip into the file.
+        var days = HistoryDays.Group(book.Find(query), DateTime.Now);
+        if (days.Count == 0) { ShowToast(T("Nothing found."), null); return; }
+        StringBuilder all = new();
+        foreach (var day in days)
+        {
+            // A blank line between the days.
+            if (all.Length > 0) all.Append("\r\n");
+            // Always the date with its year, because "today" is wrong once the file is a day old.
+            all.Append(T(day.Date.DayOfWeek.ToString()) + " · " + day.Date.ToString("d MMM yyyy") + "\r\n");
+            foreach (var item in day.Items)
+            {
+                // A dictation may hold either kind of line end; all of them go out as CRLF.
+                string text = item.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                all.Append("\r\n" + item.At.ToString("H:mm") + "\r\n" + text + "\r\n");
+            }
+        }
+        // The page stays as it is, search included, so the notice is shown at once.
+        if (SaveCopy("History.txt", () => all.ToString(), "history export") is { } notice) ShowToast(notice, null);
     }
 
     /// <summary>Runs <paramref name="then"/> only while <paramref name="page"/> is the one on screen.</summary>
